The descriptor tests check missing-key defaults and null-bundle handling only for the route descriptor. Nothing pins what a provider descriptor built from an empty bundle looks like, or that the other FromBundle factories (provider, item status, session status, discovery request) return null for a null bundle. Several everyday cases are also untested: a route with no description and no connecting state, a provider holding a single invalid route, a session status left at its defaults, and a passive discovery request after a round trip. These cases should be covered so that regressions in the bundle code surface here.

The class already covers the happy paths well. It sets every route descriptor field, sends the result through AsBundle and FromBundle, and compares it. It does the same for the provider descriptor, both statuses and the discovery request. The weaker side is the edges. ValidityAndMissingKeys looks at only three properties of a route descriptor read from an empty bundle: a null Id, IsEnabled true and no ControlFilters. The only null-bundle check is MediaRouteDescriptor.FromBundle (null). The other four types expose the same FromBundle factory, and nothing asserts how they behave when given nothing.

I want each type to be tested the same way, so I will extend the existing methods rather than start a parallel file or helper. The file keeps one Fact per theme, so the additions go where their theme already lives. Only the null-bundle checks get a small Fact of their own, NullBundlesYieldNull, because they span every type and do not fit any single existing method.

For the empty route descriptor I add three checks: Name and Description are null, and IsConnecting is false. They sit beside the existing Id and IsEnabled checks, and the comment above them now lists these defaults too. Under the present lines, an empty bundle that reported a non-null Description would pass. Under the new lines it fails. Right after that, an empty bundle turned into a MediaRouteProviderDescriptor should have an empty Routes list and still be valid. A provider with nothing in it breaks no rule: no route is invalid and no id repeats.

The validity rules also have a gap. The test proves that two routes sharing the id "same" make a provider invalid, but not that one bad route does. The first assertion of the same method already shows that a route built with id "" is invalid. So I build such a route, named "Broken", add it alone to a provider builder, and expect IsValid to be false. The provider is probably expected to check each route's own validity, not only duplicate ids, and this pins that down. The Builder probably accepts an invalid route without throwing, because the duplicate-id case above builds the same way and then checks IsValid.

For the session status, the round trip currently covers only SessionStateEnded with SetQueuePaused (true). I add a second status built from SessionStateActive with nothing else set. It should come back with the same state and IsQueuePaused false. I compare against the constant itself instead of a literal number, because the file hard-codes 1 for Ended and I do not want to pin another literal that nothing in view documents.

For the discovery request, the existing check round-trips only an active scan. I add a passive request, built with false, and send it through AsBundle and FromBundle. It should report IsActiveScan false and still carry an equal Selector. On its own, the flag check probably cannot tell a stored false from a missing key that defaults to false. Together with the active case above, though, it covers both values of the flag, and the Selector check proves the rest of the bundle survives even when the flag is off.

NullBundlesYieldNull asserts null from MediaRouteProviderDescriptor.FromBundle, MediaItemStatus.FromBundle, MediaSessionStatus.FromBundle and MediaRouteDiscoveryRequest.FromBundle, each given null. This matches the route-descriptor behaviour the file already relies on. The header comment said the file checks defaults "for a bundle with missing keys". It now also says that every FromBundle returns null for a null bundle, so it stays true.

Every new call is one the file already makes, on the same types and in the same way: Builder, AddRoute, Build, AsBundle, FromBundle, IsValid, and the existing properties. The only exception is the SessionStateActive constant, which sits next to the SessionStateEnded already used. No existing assertion is loosened or dropped, no Fact is renamed, and the existing comments stay accurate, apart from the two comments I rewrite to match the new checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that route and provider descriptors, item and session statuses, and discovery requests
- * come back unchanged after AsBundle then FromBundle. It also checks the validity rules and the
- * defaults a descriptor reports for a bundle with missing keys.
+ * come back unchanged after AsBundle then FromBundle. It also checks the validity rules, the
+ * defaults a descriptor reports for a bundle with missing keys, and that every FromBundle
+ * returns null for a null bundle.
  */
 using Android.Content;
 using Android.OS;
@@ -53,6 +54,12 @@
 		var session = MediaSessionStatus.FromBundle (new MediaSessionStatus.Builder (MediaSessionStatus.SessionStateEnded)
 			.SetQueuePaused (true).Build ().AsBundle ());
 		Assert.Equal ((1, true), (session.SessionState, session.IsQueuePaused));
+
+		// A status built without SetQueuePaused reports the queue as not paused after the round
+		// trip, and the active state comes back as the same constant.
+		var active = MediaSessionStatus.FromBundle (new MediaSessionStatus.Builder (MediaSessionStatus.SessionStateActive)
+			.Build ().AsBundle ());
+		Assert.Equal ((MediaSessionStatus.SessionStateActive, false), (active.SessionState, active.IsQueuePaused));
 	}
 
 	[Fact]
@@ -66,13 +73,23 @@
 		// Two routes with the same id "same" make the provider descriptor invalid, even though
 		// their names differ.
 		Assert.False (new MediaRouteProviderDescriptor.Builder ().AddRoute (twice).AddRoute (other).Build ().IsValid);
+		// A single invalid route, here one with an empty id, makes the whole provider invalid too.
+		var broken = new MediaRouteDescriptor.Builder ("", "Broken").Build ();
+		Assert.False (new MediaRouteProviderDescriptor.Builder ().AddRoute (broken).Build ().IsValid);
 
-		// An empty bundle yields a descriptor with a null id, enabled by default and with no
-		// control filters, while a null bundle yields null.
+		// An empty bundle yields a descriptor with a null id, name and description, enabled by
+		// default, not connecting and with no control filters, while a null bundle yields null.
 		var empty = MediaRouteDescriptor.FromBundle (new Bundle ());
 		Assert.Null (empty.Id);
+		Assert.Null (empty.Name);
+		Assert.Null (empty.Description);
 		Assert.True (empty.IsEnabled);
+		Assert.False (empty.IsConnecting);
 		Assert.Empty (empty.ControlFilters);
+		// An empty bundle also yields a provider descriptor with no routes, which is valid.
+		var emptyProvider = MediaRouteProviderDescriptor.FromBundle (new Bundle ());
+		Assert.Empty (emptyProvider.Routes);
+		Assert.True (emptyProvider.IsValid);
 		Assert.Null (MediaRouteDescriptor.FromBundle (null));
 	}
 
@@ -92,5 +109,20 @@
 		// original but a passive request is not.
 		Assert.Equal (request, back);
 		Assert.NotEqual (request, new MediaRouteDiscoveryRequest (selector, false));
+
+		// A passive request round-trips too, keeping its selector and reporting no active scan.
+		var passive = MediaRouteDiscoveryRequest.FromBundle (new MediaRouteDiscoveryRequest (selector, false).AsBundle ());
+		Assert.False (passive.IsActiveScan);
+		Assert.Equal (selector, passive.Selector);
+	}
+
+	[Fact]
+	public void NullBundlesYieldNull ()
+	{
+		// Every FromBundle treats a null bundle the same way the route descriptor does.
+		Assert.Null (MediaRouteProviderDescriptor.FromBundle (null));
+		Assert.Null (MediaItemStatus.FromBundle (null));
+		Assert.Null (MediaSessionStatus.FromBundle (null));
+		Assert.Null (MediaRouteDiscoveryRequest.FromBundle (null));
 	}
 }
